Choosing the push side goes wrong when an NPC's configured offsets include a zero offset, or two equal ones. A zero offset is treated as if no side had matched, and equal offsets report the push direction of the earlier one. The hero can then be sent to the wrong side or pushed the wrong way. The chosen point and direction should always belong to the side the hero is on.

The side selection compares the hero's centre with the target's box and copies the matching offset into result. From then on that value has to answer three questions: where to stand, whether any side matched, and which side it was. It can only answer the first reliably. The fallback runs when result equals Vector2.zero, the final block is skipped on the same test, and the direction is recovered with dataList.IndexOf(result), which returns the first equal entry. The offsets come from configuration, so nothing in this logic stops one from being zero or two from being the same.

Take a box centred on (0,0) with extents (1,1), a hero at (3,0.5), and a list holding (0,-1), (0,1), (0,0), (-1,0). The first check correctly picks entry 2, but that entry is zero, so the fallback treats it as no match. The hero is right of the box and 0.5 is not at or above the top, so entry 0 replaces it, and shouldPush becomes enum value 1. If instead entries 0 and 2 are both (0,-0.5), entry 2 is picked and survives the fallback, yet IndexOf answers 0 and shouldPush is again 1. When I track the position instead, both cases hold index 2 and give enum value 3, and the offset used is entry 2 itself.

So I keep the choice as an index that starts at -1. Each branch stores its position, the fallback runs only while the index is negative, and the final block runs once it is not, reading the offset from dataList there. I considered a separate matched flag next to result, but that would cure only the zero case and leave IndexOf confusing equal offsets. Rejecting such configuration is no better, since a zero offset is a reasonable way to say that the hero stands at the target's own position. The index settles both problems with one piece of state, and the geometry comparisons stay as they are.

With four distinct, non-zero offsets the outcome is the same as today, because IndexOf already finds the right position there. A hero centre inside the box still matches nothing: the index stays at -1, the final block is skipped, and shouldPush is left alone. That matters because the caller in PlayerManager passes PushboxManager.Instance.tempShouldPush by reference. One ambiguity remains in the return value: if a matched zero offset belongs to a target at the origin, the point can itself be zero, and a caller reading zero as no match probably cannot tell the two apart. Changing that would mean a different signature, so I leave it.

Tests should pin the zero entry and the equal pair above, checking both the point and the direction. A zero entry for the hero above or below the box is worth a case too: today the fallback has no branch for that position, so shouldPush is never set. An inside-the-box case should confirm that shouldPush keeps its incoming value.

@@ -81,13 +81,15 @@
                     // A hero strictly right of the box and inside its vertical span takes offset
                     // 2; strictly left takes 3; above, within the horizontal span, takes 1; below
                     // takes 0. A centre exactly on an edge matches none. Example: box centre
-                    // (0,0), extents (1,1), hero at (3,0.5) gives offset 2.
+                    // (0,0), extents (1,1), hero at (3,0.5) gives offset 2. The choice is kept as
+                    // an index, -1 for none, because offsets may be zero or equal to each other.
+                    int index = -1;
                     if (heroColliderCenter.x > p3.x)
                     {
                         if (heroColliderCenter.y < p3.y &&
                             heroColliderCenter.y > p4.y)
                         {
-                            result = dataList[2];
+                            index = 2;
                         }
                     }
                     else if (heroColliderCenter.x < p1.x)
@@ -95,7 +97,7 @@
                         if (heroColliderCenter.y < p3.y &&
                         heroColliderCenter.y > p4.y)
                         {
-                            result = dataList[3];
+                            index = 3;
                         }
                     }
                     else if (heroColliderCenter.y > p1.y)
@@ -103,7 +105,7 @@
                         if (heroColliderCenter.x > p2.x &&
                         heroColliderCenter.x < p4.x)
                         {
-                            result = dataList[1];
+                            index = 1;
                         }
                     }
                     else if (heroColliderCenter.y < p4.y)
@@ -111,44 +113,44 @@
                         if (heroColliderCenter.x > p2.x &&
                         heroColliderCenter.x < p4.x)
                         {
-                            result = dataList[0];
+                            index = 0;
                         }
                     }
 
                     // Covers a hero beside the box but outside its vertical span: level with or
                     // above the top takes 1, otherwise 0. A hero centre inside the box still
                     // matches nothing and returns zero.
-                    if (result == Vector2.zero)
+                    if (index < 0)
                     {
                         if (heroColliderCenter.x > p3.x)
                         {
                             if (heroColliderCenter.y >= p3.y)
                             {
-                                result = dataList[1];
+                                index = 1;
                             }
                             else
                             {
-                                result = dataList[0];
+                                index = 0;
                             }
                         }
                         else if (heroColliderCenter.x < p1.x)
                         {
                             if (heroColliderCenter.y >= p1.y)
                             {
-                                result = dataList[1];
+                                index = 1;
                             }
                             else
                             {
-                                result = dataList[0];
+                                index = 0;
                             }
                         }
                     }
 
-                    if (result != Vector2.zero)
+                    if (index >= 0)
                     {
-                        // IndexOf returns the first equal offset, so identical offsets map to the
-                        // lower index; index 0 to 3 becomes enum value 1 to 4.
-                        int index = dataList.IndexOf(result);
+                        // The direction follows the matched side, not the offset's value; index 0
+                        // to 3 becomes enum value 1 to 4.
+                        result = dataList[index];
                         shouldPush = (PushboxManager.ShouldPush)(index + 1);
                         Vector2 targetPos = target.position;
                         if(!isSpine)
